The transaction-group wrapper has only one way to abandon its work: Fun must throw. The group is then rolled back and the exception comes back to the caller. A plain transaction can already be cancelled quietly, because Fun returns false to roll it back and true to commit. A group has no such choice. Code that runs several transactions and then decides the combined result is not worth keeping must raise an exception and catch it again. I want a group variant where Fun's bool chooses between merging everything into one undo step and discarding all of it without an exception.

Today ProcessGroup opens a TransactionGroup, runs a VTFun and then calls Assimilate. The group is rolled back in only one case: the catch block, reached when Fun or a status check throws. Because Fun returns void, it cannot tell the wrapper "undo everything I did" in a normal way. The only route is to throw. The catch then rolls back, regenerates and rethrows with `throw ex`, so the caller has to wrap the call in its own try/catch just to get a cancel. For plain transactions the file already solves this with Process(Document, string, Func<bool>). There, true commits, false rolls back, and an exception still takes the rollback-and-rethrow path. Groups are missing that contract.

I will add a ProcessGroup overload that takes Func<bool>. It mirrors the bool variant of Process, with group operations in place of transaction ones. Start is checked inside the try as in the existing ProcessGroup. Fun runs while the group is open. True leads to Assimilate, which must report Committed. False leads to RollBack, which must report RolledBack. Each failed check throws with a message in the same style as the existing ones. The catch is identical to the existing ProcessGroup's: roll back if still Started, regenerate if modifiable, rethrow. Rolling back a group works even after Fun has committed member transactions. Those commits stay provisional until the group closes, so a false result really does undo all of them. I will note that in a comment at the Fun call.

I am choosing an overload over a bool parameter on the existing method because the file settles this question through the delegate type. Process and ProcessSilently each have a VTFun and a Func<bool> form. A flag could not express "decide after running", so it would not help. Returning a status, as ProcessStatusSilently does, would also swallow exceptions. That is a different contract from what ProcessGroup callers expect. The new method returns void and rethrows, like its sibling.

Take an example where Fun starts transactions "A" and "B", commits both, and then finds the result unusable. Under the present code the only way out is to throw. The group is rolled back, Regenerate runs if the document is still modifiable, and the caller receives the rethrown exception. With the new overload Fun simply returns false. RollBack reports RolledBack, both A and B disappear, nothing reaches the undo list, and the call returns normally. If Fun returns true instead, Assimilate merges A and B into one undo item labelled with TransName, exactly as ProcessGroup does now.

Edge cases stay as in the existing group wrapper. Start fails when a transaction is already open on curDoc, and that throws inside the try. Since the status is not Started, nothing is rolled back. If Fun leaves one of its own transactions open, Assimilate or RollBack will probably refuse. That surfaces through the catch as an exception, the same as today. An exception from Fun still bypasses both branches.

Overload resolution needs a check. Anonymous `delegate { ... }` blocks and statement lambdas without a return value only convert to VTFun, so they keep binding to the existing method. An expression-bodied lambda whose body is a call returning bool converts to both delegate types. C# prefers the delegate with a return type, so such a call would move to the new overload, and a false result would then roll back instead of assimilating. Process already carries the same pairing, and such group calls are probably absent, but existing ProcessGroup call sites still have to be checked for that form. The known callers use Process with anonymous delegates, which are unaffected.

Besides the new method, two comments need updating. The file header says the variants differ in whether a bool chooses commit or rollback. For a group the success path is assimilate, so I will say that. The summary on the existing ProcessGroup says an exception rolls everything back. I will point there to the bool overload as the way to roll back without one, so readers find it.

A test should pin down four things. A group whose Fun commits two transactions and returns true leaves one undo entry with the group's name. The same Fun returning false leaves the document unchanged and raises nothing. A Fun that throws still rolls back and rethrows. Calling the overload while a transaction is open raises the "开启TransactionGroup失败" exception.

@@ -4,8 +4,8 @@
  * It then commits, rolls back or assimilates and checks the status again. On any exception it
  * rolls back what is still open, regenerates the document if it is still modifiable and rethrows;
  * ProcessStatusSilently alone returns Error instead. The variants differ in the failures
- * preprocessor attached before Start, in whether a bool from the delegate chooses commit or
- * rollback, and in what they return.
+ * preprocessor attached before Start, in whether a bool from the delegate chooses commit (for a
+ * transaction group, assimilate) or rollback, and in what they return.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Groups the transactions Fun opens so they commit as one undo step; an exception rolls
-        /// back all of them.
+        /// back all of them. To roll them back without an exception, use the Func&lt;bool&gt; overload.
         /// </summary>
         public static void ProcessGroup(Document curDoc, string TransName, VTFun Fun)
         {
@@ -276,6 +276,46 @@
         }
 
         /// <summary>
+        /// Groups the transactions Fun opens like ProcessGroup, but Fun's return value decides the
+        /// outcome: true assimilates them into one undo step, false rolls all of them back without
+        /// an exception.
+        /// </summary>
+        public static void ProcessGroup(Document curDoc, string TransName, Func<bool> Fun)
+        {
+            TransactionGroup trans = new TransactionGroup(curDoc, TransName);
+
+            try
+            {
+                TransactionStatus trans_status = trans.Start();
+                if (trans_status != TransactionStatus.Started)
+                    throw new Exception("开启TransactionGroup失败");
+
+                // Members committed by Fun stay provisional until the group is closed, so a false
+                // result still undoes every one of them.
+                bool bFinished = Fun();
+
+                if (bFinished == true)
+                {
+                    trans_status = trans.Assimilate();
+                    if (trans_status != TransactionStatus.Committed)
+                        throw new Exception("关闭TransactionGroup异常");
+                }
+                else
+                {
+                    trans_status = trans.RollBack();
+                    if (trans_status != TransactionStatus.RolledBack)
+                        throw new Exception("回滚TransactionGroup异常");
+                }
+            }
+            catch(Exception ex)
+            {
+                if (trans.GetStatus() == TransactionStatus.Started) trans.RollBack();
+                if (curDoc.IsModifiable) curDoc.Regenerate();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Installs the warning-handling preprocessor on an existing transaction; returns false
         /// instead of throwing if that fails.
         /// </summary>
